Skinned scheduler command buttons are kept at least as wide as their skin's glyph only when the active skin is called "Valentine". Under any other skin with a wide glyph, a button measured narrower stays too narrow, and the application can do nothing about it. Nor can it turn the widening off where a compact Valentine button is wanted.

Let the application choose, per button, whether the widening follows today's rule, applies under every skin, or never applies. Buttons that choose nothing must measure as they do now. Changing the choice at run time must take effect without a further text or skin change.

The minimum width of a skinned command button is settled in CalcObjectMinBounds. It takes the rectangle from the base painter and then asks one question: is there a skin provider, and is its SkinName equal to LegacyValentineSkinName? If not, the base rectangle is returned as it is. Only a button that passes that test gets as far as comparing its width with the width of the element's image.

So the comparison itself is general, but the gate in front of it is a single hard-coded name. Nothing in the check on the image or in the rectangle that is built depends on that particular skin. A custom skin with an equally wide glyph has the same problem and no way to ask for the same treatment, and an application that prefers a narrow button under Valentine has no way to refuse it.

Some values make this concrete. Say the base painter gives a rectangle 20 wide and the glyph is 32 wide. With SkinName "Valentine" the present lines return a width of 32, with X, Y and height kept. With SkinName "Custom" and the same two numbers they return 20, because the name test leaves the method before the glyph is looked at.

With the choice in place, the second case returns 32 once the button is set to Always, and the first case returns 20 once it is set to Never. A button left at LegacySkins still gives 32 and 20 respectively. If the base rectangle is already 40 wide, all three settings give 40, since the width is only raised when it is smaller than the glyph.

Adding more names to the constant would be the smallest step, but it only helps skins I know about in advance, and custom skins are exactly the ones I cannot list. Applying the comparison to every skin unconditionally would fix those, yet it would also change the measured width of buttons in applications that are content today. An explicit setting on the button avoids both, with the current rule as its default.

I considered a plain boolean for that setting. It would have to mean either "also for other skins" or "not even for Valentine", and each reading leaves one of the two needs unserved. Three named values, LegacySkins, Always and Never, say what each one does. LegacySkins comes first, so it is also the zero value of the enum, and the field is initialised to it explicitly as well.

The painter has to learn the setting somehow. Copying the value into it when GetButtonPainter creates it would be simple, but the painter may well be kept by the view info for some time, and then a later change on the button would go unseen. I therefore hand over the button itself and read GlyphWidthFit each time the bounds are computed. That works whether or not the painter is reused.

In the view info I get the button from OwnerControl with an as cast, because that method already relies on OwnerControl for the look-and-feel. Storing the button in a field of the view info would be risky if the base constructor asks for a painter before the field is assigned. Should the cast ever give null, the painter falls back to LegacySkins, which is the behaviour of today.

Setting the property must do more than store a value, because the button keeps its last measured size and treats it as valid until it is emptied. The setter ignores an equal value. Otherwise it calls SetDirty, performs layout on the button, asks the parent, if there is one, to lay out again on account of this button, and invalidates it. The parent matters because an auto-sized button probably gets its new size from the parent's layout. Callers that size the button themselves from CalcBestSize still have to ask for the size again, but they then get a fresh measurement.

The null checks on the element and its images stay in front of the width comparison, so Always with a skin that has no image leaves the rectangle alone. Always also does not need a provider, since the provider was only asked for its name; under LegacySkins a missing provider still means no widening. Without an active skin the skin painter is not created at all, so the setting has no effect there, and I say so in its documentation.

I deliberately keep this to width. The element image may hold several button states stacked on top of each other, in which case its height says nothing about one button, and the present rule preserves the height anyway. By the same token, a skin that places its states side by side would probably be widened too much under Always. That is one more reason for it to be opt-in, and it is worth checking against any custom skin before switching it on.

Tests should pin down the default first: a button that sets nothing gives 32 under "Valentine" and 20 under another name for the numbers above. Then come Always under the other name, Never under "Valentine", a base width larger than the glyph, and an element without an image. One further test should call CalcBestSize, change GlyphWidthFit, and call it again with no text or skin change in between, expecting the width to follow the new setting. The comments that describe the rule as belonging to Valentine alone need rewording too, as they would otherwise be wrong for two of the three values.

@@ -2,7 +2,8 @@
  * Buttons that run a scheduler command when clicked and take their Enabled state from that
  * command's UI state. The preferred size is cached and reset whenever text, images, look-and-feel,
  * style or DPI change. Under a skin, the button is painted with the scheduler skin's
- * command-button element. For the "Valentine" skin its minimum width is raised to the glyph width.
+ * command-button element. By default its minimum width is raised to the glyph width only for the
+ * "Valentine" skin; GlyphWidthFit extends this to every skin or turns it off.
  * A label control with text caching is also declared.
  */
 using System;
@@ -20,6 +21,23 @@
 using CYMENEX.XtraScheduler.Services;
 
 namespace CYMENEX.XtraScheduler.Design {
+	/// <summary>
+	/// Says when a skinned command button is kept at least as wide as its skin glyph.
+	/// </summary>
+	public enum SchedulerGlyphWidthFit {
+		/// <summary>
+		/// Only under the "Valentine" skin.
+		/// </summary>
+		LegacySkins,
+		/// <summary>
+		/// Under every skin whose button element has an image.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Under no skin; the measured width is used as it is.
+		/// </summary>
+		Never
+	}
 	[DXToolboxItem(false)]
 	public class SchedulerSimpleCommandButton : SimpleButton {
 		SchedulerControl scheduler;
@@ -28,9 +46,32 @@
 		/// Holds the last CalcBestSize result; Size.Empty marks it as stale.
 		/// </summary>
 		Size cachedSize = Size.Empty;
+		SchedulerGlyphWidthFit glyphWidthFit = SchedulerGlyphWidthFit.LegacySkins;
 		
 		public SchedulerSimpleCommandButton() : base() {
 			SetStyle(ControlStyles.CacheText, true);
+		}
+		/// <summary>
+		/// Chooses when the minimum width is raised to the skin glyph width. It has no effect
+		/// while the button is painted without a skin.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(SchedulerGlyphWidthFit.LegacySkins)]
+		public SchedulerGlyphWidthFit GlyphWidthFit {
+			get { return glyphWidthFit; }
+			set {
+				if (glyphWidthFit == value)
+					return;
+				glyphWidthFit = value;
+				OnGlyphWidthFitChanged();
+			}
+		}
+		void OnGlyphWidthFitChanged() {
+			// The cached size was measured under the old setting. The parent is laid out as well,
+			// because an auto-sized button gets its bounds from there.
+			SetDirty();
+			PerformLayout();
+			Parent?.PerformLayout(this, nameof(GlyphWidthFit));
+			Invalidate();
 		}
 		public SchedulerControl Scheduler { get { return scheduler; } set { if (scheduler == value) return; scheduler = value; } }
 		internal SchedulerCommandId CommandId { get { return commandId; } set { if (commandId == value) return; commandId = value; } }
@@ -100,7 +141,7 @@
 				// Falls back to the default look-and-feel when the owner has none.
 				CYMENEX.LookAndFeel.UserLookAndFeel lookAndFeel = OwnerControl.LookAndFeel != null ? OwnerControl.LookAndFeel : CYMENEX.LookAndFeel.UserLookAndFeel.Default;
 				if (lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin) {
-					SchedulerSkinEditorButtonPainter painter = new SchedulerSkinEditorButtonPainter(lookAndFeel);
+					SchedulerSkinEditorButtonPainter painter = new SchedulerSkinEditorButtonPainter(lookAndFeel, OwnerControl as SchedulerSimpleCommandButton);
 					return painter;
 				}
 				return base.GetButtonPainter();
@@ -108,7 +149,11 @@
 		}
 		class SchedulerSkinEditorButtonPainter : SkinEditorButtonPainter {
 			const string LegacyValentineSkinName = "Valentine";
-			public SchedulerSkinEditorButtonPainter(CYMENEX.LookAndFeel.UserLookAndFeel lookAndFeel) : base(lookAndFeel) { }
+			// Kept instead of a copy of its setting, so a later change of GlyphWidthFit is seen.
+			readonly SchedulerSimpleCommandButton ownerButton;
+			public SchedulerSkinEditorButtonPainter(CYMENEX.LookAndFeel.UserLookAndFeel lookAndFeel, SchedulerSimpleCommandButton ownerButton) : base(lookAndFeel) {
+				this.ownerButton = ownerButton;
+			}
 			/// <summary>
 			/// Uses the scheduler skin's command-button element when both the skin and the element
 			/// exist; otherwise it uses the standard editor button element.
@@ -123,13 +168,12 @@
 				return base.GetSkinElement(e, kind);
 			}
 			/// <summary>
-			/// Only for the "Valentine" skin with a loaded element image: a width of 20 with a
-			/// 32-pixel-wide glyph becomes 32, while X, Y and height are kept.
+			/// Where the button's GlyphWidthFit asks for it and the element image is loaded, a width
+			/// of 20 with a 32-pixel-wide glyph becomes 32, while X, Y and height are kept.
 			/// </summary>
 			public override Rectangle CalcObjectMinBounds(CYMENEX.Utils.Drawing.ObjectInfoArgs e) {
 				Rectangle rect = base.CalcObjectMinBounds(e);
-				CYMENEX.Skins.ISkinProvider provider = GetSkinProvider();
-				if (provider == null || !IsLegacySkinWithWrongImage(provider.SkinName))
+				if (!ShouldFitGlyphWidth())
 					return rect;
 				if (info.Element == null || info.Element.Image == null || info.Element.Image.Image == null)
 					return rect;
@@ -138,6 +182,18 @@
 					return new Rectangle(rect.X, rect.Y, glyphWidth, rect.Height);
 				return rect;
 			}
+			bool ShouldFitGlyphWidth() {
+				SchedulerGlyphWidthFit fit = ownerButton != null ? ownerButton.GlyphWidthFit : SchedulerGlyphWidthFit.LegacySkins;
+				switch (fit) {
+					case SchedulerGlyphWidthFit.Always:
+						return true;
+					case SchedulerGlyphWidthFit.Never:
+						return false;
+					default:
+						CYMENEX.Skins.ISkinProvider provider = GetSkinProvider();
+						return provider != null && IsLegacySkinWithWrongImage(provider.SkinName);
+				}
+			}
 			bool IsLegacySkinWithWrongImage(string skinName) {
 				return skinName == LegacyValentineSkinName;
 			}
